Reading search results is far more expensive than it needs to be. To return one page, the index loads the complete stored document, body and attachment text included, for every match from the first hit to the end of that page, even the ones it skips. This happens even when duplicates are not being hidden. There is also no way to get every match of a query: an export has to page through the results, and each page repeats all of that work from the start. Pages should load full documents only for the hits they return. Callers should also be able to stream every match in order, with complete copy counts.

Today `Search` builds the query, then in `WithSearcher` runs a loop that fetches the top `n` matches and walks the newly fetched score docs. It calls `searcher.Doc(sd.Doc)` on each one, which loads every stored field, and keeps the `(ScoreDoc, Document)` pairs. After the loop it converts the slice from `skip` to `skip + take` into `SearchHit`s. The document is loaded before the loop even checks `request.HideDuplicates`, so the cost is paid whether or not copies are folded. Subject, body, attachment names and attachment text are all stored fields. A request with `Skip = 1000` and `Take = 50` and no duplicate hiding therefore reads 1050 complete documents and throws 1000 of them away.

The folding logic itself is sound, and I want to keep its results exactly. Copies are recognised by `CopyKey`, which reads only the Message-ID or, failing that, subject, sender address and stored date. Folding happens in rank order, and when a page is not yet full the loop fetches again with `n` doubled from what it already has. `DuplicateCount` on a page hit counts the copies met within the matches fetched so far. It does not count copies that would rank further down. I leave that behaviour alone for pages, because changing it would change what today's callers see.

The first half of the fix is to split folding from loading. I move the loop into a static helper that works on `ScoreDoc`s only and returns the kept score docs, their copy counts, the total and the number collapsed. When duplicates are hidden, it reads a document through the `Doc(int, ISet<string>)` overload that `LoadStoreState` already uses. The set holds just the four fields `CopyKey` reads, kept once as a static read-only set. Concurrent searches only call `Contains` on it, so sharing it is safe. When duplicates are not hidden, the helper reads no document at all. `CopyKey` gives the same string for a partly loaded document as for a full one, because `Document.Get` returns null for an absent field either way. Folding decisions and their order are therefore unchanged.

After folding, `Search` loads the full document only for positions `skip` up to `Math.Min(hits, skip + take)`, and turns each into a hit with its copy count. In the example above it now loads no documents while folding and 50 full documents for the page. With duplicate hiding on, it reads the four key fields of about 1050 matches and still only 50 full documents. The response keeps the same page, total, elapsed time, query text and collapsed count.

The second half is the missing feature: a way to get every match. Paging for an export is quadratic. For 5000 matches in pages of 100, the fiftieth page folds 5000 matches to return the last 100, and every earlier page did the same from zero. I add a public `SearchAll(SearchRequest)` that returns `IEnumerable<SearchHit>`. It folds over all matches once and then yields hits in order, loading each full document only when the consumer asks for it. Because it folds over everything before yielding, each hit's `DuplicateCount` counts every copy in the result set, not just those before a page boundary. It ignores `Skip` and `Take`, and its doc comment says so.

I considered a callback-style method that runs inside `WithSearcher`. An iterator suits exports better, though: the caller can stop early, and it reads naturally in a `foreach` that writes rows. The catch is that `WithSearcher` takes a lambda, and a lambda cannot yield. So the iterator does what `WithSearcher` does by hand: `MaybeRefreshBlocking`, `Acquire`, and `Release` in a `finally`. The compiler runs that `finally` when enumeration completes or when the enumerator is disposed, which covers a `foreach` that breaks early. `Acquire` sits before the `try`, so if it throws, nothing is released that was never acquired. A searcher is acquired only once enumeration starts, so a caller that never enumerates holds nothing.

One consequence of the iterator is that `SearchQueryBuilder.Build` runs on the first `MoveNext`, not at the call. A query that fails to build therefore throws during enumeration. That is normal for iterators, and the doc comment on when the index is read states it plainly.

Another consequence is the point-in-time view. The searcher acquired at the start is a snapshot. Documents added or deleted while an export is running are not seen by it, and the snapshot's segments stay open until the enumerator is released. That is what an export wants, because a consistent result set matters more than freshness here. The doc comment says the index is read as it stood when enumeration began.

To fold over everything, the helper is called with `wanted = int.MaxValue`. In the loop, `n` is `Math.Max(1, Math.Max(wanted, fetched * 2))`, which would ask the searcher to collect `int.MaxValue` hits. I do not want to depend on the searcher trimming that request itself, so the helper caps `n` at `Math.Max(1, searcher.IndexReader.MaxDoc)`. `TotalHits` never exceeds `MaxDoc`, because only live documents are counted. With the cap, the first round in `SearchAll` fetches every match, `fetched >= total` holds, and the loop ends after one search. For page requests the cap changes nothing observable: it only stops a request from asking for more than the index can hold. On an empty index the `Math.Max(1, …)` keeps `n` at least 1, as the old code did.

Take an index of 300 matching messages where 40 are second copies of other messages, with `HideDuplicates` true. `Search` with `Skip = 0` and `Take = 20` loads the key fields of the first 20-odd matches and 20 full documents. It returns a total of 300 and a collapsed count reflecting only the copies met in that window. The old code returned the same numbers but loaded every scanned match in full. `SearchAll` on the same request runs one search of up to `MaxDoc` hits, reads the key fields of all 300 matches, and yields 260 hits. Their duplicate counts add up to 40.

Edge cases stay as they are. `Take = 0` still makes `wanted` equal to `skip`. With `skip` also 0, the loop fetches one match, sees `hits.Count >= 0` and stops, and the page is empty with the true total. A request whose sort is null still uses the relevance search, and a sorted one still uses the sorted overload with a null filter. The score copied into each hit still comes from the `ScoreDoc`, so NaN scores under a field sort still become 0 in `ToHit`. Highlighting still uses the built highlight query and the request's own addresses through the same `ToHit`.

The only other changes are a small private record holding the folded result and a helper that turns a folded `ScoreDoc` plus its copy count into a full hit. Both `Search` and `SearchAll` use that helper, so the two cannot drift in how a hit is built. The comment about folding moves with the loop into the new helper, reworded so it no longer speaks only of a page.

Tests should pin down several things. `SearchAll` must yield the same hits, in the same order, as `Search` with `Skip = 0` and a `Take` larger than the result set when no copies exist. With copies present, the duplicate counts must add up to the collapsed count. A query with no matches must yield nothing. A `foreach` that breaks after the first hit must leave the index usable for later writes and searches. Existing paging tests with and without duplicate hiding should keep passing unchanged, since pages, totals and collapsed counts are meant to be identical to before.

@@ -21,6 +21,12 @@
 {
     /// <summary>Characters of body around the best match that a snippet shows.</summary>
     const int SnippetChars = 180;
+
+    /// <summary>The stored fields <see cref="CopyKey"/> reads, so folding copies loads no bodies.</summary>
+    static readonly HashSet<string> CopyKeyFields = new()
+    {
+        IndexFields.MessageId, IndexFields.Subject, IndexFields.From, IndexFields.Date,
+    };
 
     readonly Lucene.Net.Store.Directory _directory;
     readonly Analyzer _analyzer = MailAnalyzer.Create();
@@ -210,52 +216,31 @@
         var take = Math.Max(0, request.Take);
         return WithSearcher(searcher =>
         {
-            var hits = new List<(ScoreDoc Score, Document Doc)>();
-            var firstOfCopy = new Dictionary<string, int>(StringComparer.Ordinal);
-            var copies = new List<int>();
-            var collapsed = 0;
             var wanted = skip + take;
-            var fetched = 0;
-            int total;
-            // Copies are folded in order, so the page is computed over unique messages; more are
-            // fetched until the page is full or every match has been seen.
-            while (true)
-            {
-                var n = Math.Max(1, Math.Max(wanted, fetched * 2));
-                var top = built.Sort is null
-                    ? searcher.Search(built.Query, n)
-                    : searcher.Search(built.Query, null, n, built.Sort);
-                total = top.TotalHits;
-                foreach (var sd in top.ScoreDocs.Skip(fetched))
-                {
-                    var doc = searcher.Doc(sd.Doc);
-                    if (request.HideDuplicates)
-                    {
-                        var key = CopyKey(doc);
-                        if (firstOfCopy.TryGetValue(key, out var first))
-                        {
-                            copies[first]++;
-                            collapsed++;
-                            continue;
-                        }
-                        firstOfCopy[key] = hits.Count;
-                    }
-                    hits.Add((sd, doc));
-                    copies.Add(0);
-                }
-                fetched = top.ScoreDocs.Length;
-                if (hits.Count >= wanted || fetched >= total) break;
-            }
-
+            var folded = Fold(searcher, built.Query, built.Sort, request.HideDuplicates, wanted);
             var page = new List<SearchHit>();
-            for (var i = skip; i < Math.Min(hits.Count, wanted); i++)
-            {
-                var hit = ToHit(hits[i].Doc, hits[i].Score.Score, built.HighlightQuery, request.OwnAddresses);
-                hit.DuplicateCount = copies[i];
-                page.Add(hit);
-            }
-            return new SearchResponse(page, total, watch.Elapsed, built.Query.ToString(), collapsed);
+            for (var i = skip; i < Math.Min(folded.Hits.Count, wanted); i++)
+                page.Add(LoadHit(searcher, folded.Hits[i], folded.Copies[i], built.HighlightQuery, request.OwnAddresses));
+            return new SearchResponse(page, folded.Total, watch.Elapsed, built.Query.ToString(), folded.Collapsed);
         });
+    }
+
+    /// <summary>Every match of the request in its order rather than one page: its Skip and Take
+    /// are ignored. Copies are folded over all matches before the first hit is given, so each
+    /// hit's DuplicateCount counts every copy. The query is built and the index read when
+    /// enumeration begins, as it stood then, and held until the enumeration ends or is disposed.</summary>
+    public IEnumerable<SearchHit> SearchAll(SearchRequest request)
+    {
+        var built = SearchQueryBuilder.Build(request, _analyzer);
+        _searchers.MaybeRefreshBlocking();
+        var searcher = _searchers.Acquire();
+        try
+        {
+            var folded = Fold(searcher, built.Query, built.Sort, request.HideDuplicates, int.MaxValue);
+            for (var i = 0; i < folded.Hits.Count; i++)
+                yield return LoadHit(searcher, folded.Hits[i], folded.Copies[i], built.HighlightQuery, request.OwnAddresses);
+        }
+        finally { _searchers.Release(searcher); }
     }
 
     /// <summary>Copies of one message share its Message-ID; without one, its subject, sender and date.</summary>
@@ -263,6 +248,61 @@
         => doc.Get(IndexFields.MessageId) is { Length: > 0 } id
             ? id
             : string.Join('\u001f', doc.Get(IndexFields.Subject), doc.Get(IndexFields.From), doc.Get(IndexFields.Date));
+
+    /// <summary>The matches in order up to <paramref name="wanted"/> unique messages, or all of
+    /// them when fewer. With <paramref name="hideDuplicates"/>, later copies of a message are
+    /// counted against its first instead of listed; only the fields of the copy key are read for
+    /// that, and without it no document is read at all.</summary>
+    static FoldedHits Fold(IndexSearcher searcher, Query query, Sort? sort, bool hideDuplicates, int wanted)
+    {
+        var hits = new List<ScoreDoc>();
+        var firstOfCopy = new Dictionary<string, int>(StringComparer.Ordinal);
+        var copies = new List<int>();
+        var collapsed = 0;
+        var fetched = 0;
+        // Never ask for more than the index holds, so reading every match needs no bigger buffer.
+        var limit = Math.Max(1, searcher.IndexReader.MaxDoc);
+        int total;
+        // Copies are folded in order, so results are counted over unique messages; more are
+        // fetched until enough are found or every match has been seen.
+        while (true)
+        {
+            var n = Math.Min(limit, Math.Max(1, Math.Max(wanted, fetched * 2)));
+            var top = sort is null
+                ? searcher.Search(query, n)
+                : searcher.Search(query, null, n, sort);
+            total = top.TotalHits;
+            foreach (var sd in top.ScoreDocs.Skip(fetched))
+            {
+                if (hideDuplicates)
+                {
+                    var key = CopyKey(searcher.Doc(sd.Doc, CopyKeyFields));
+                    if (firstOfCopy.TryGetValue(key, out var first))
+                    {
+                        copies[first]++;
+                        collapsed++;
+                        continue;
+                    }
+                    firstOfCopy[key] = hits.Count;
+                }
+                hits.Add(sd);
+                copies.Add(0);
+            }
+            fetched = top.ScoreDocs.Length;
+            if (hits.Count >= wanted || fetched >= total) break;
+        }
+        return new FoldedHits(hits, copies, total, collapsed);
+    }
+
+    sealed record FoldedHits(List<ScoreDoc> Hits, List<int> Copies, int Total, int Collapsed);
+
+    /// <summary>The full document of one folded match as a hit, with its count of hidden copies.</summary>
+    SearchHit LoadHit(IndexSearcher searcher, ScoreDoc sd, int copies, Query? highlight, IReadOnlyCollection<string>? ownAddresses)
+    {
+        var hit = ToHit(searcher.Doc(sd.Doc), sd.Score, highlight, ownAddresses);
+        hit.DuplicateCount = copies;
+        return hit;
+    }
 
     SearchHit ToHit(Document doc, float score, Query? highlight, IReadOnlyCollection<string>? ownAddresses)
     {
